A consumable point grant does not clean up after itself. With attack points, the executer's attack never marks the grant as used, so nothing in this action ends it and the stat bonus stays. If the action is ended before the points are used, the registered modifier is left on the fighter for good. Starting the same action again also inherits what the earlier run recorded or still held. A grant should end after the step in which its kind of point is used, leave no modifier behind however it ends, and start clean every time.

The action has two halves that ought to mirror each other: it registers a stat modifier and attaches handlers when it starts, and it should undo both when it finishes. According to its header comment, the modifier is unregistered at the end of the executer's step, once the flag for the modifier's stat type is set. That is a sound rule, but it depends on the flag being set and on the step end being the only way out, and neither of those holds.

The first gap is the attack flag. Executer_MovementEnded sets movementDone when the executer is the current step target, so a movement grant can be recognised as used. Executer_OnAttack, its counterpart, only returns the attack result it receives. attackDone is protected, so a subclass can set it, and ExtraAttackActiveController does derive from this class. The base class should not need a subclass to make its own ending rule work, though, since an attack grant run by the base class alone can never satisfy it.

Take an attack grant with an action value of 1. The modifier is registered with a base value of 1, the executer attacks during its own step, and the step ends. Under the present lines attackDone is still false at that point, shouldEnd is false, and the bonus of 1 survives into later turns, as does the action. With the new handler the attack sets attackDone to true, the step end sees it, the modifier is removed and the action ends.

The second gap is in EndAction. It refreshes if the action has not finished, stops the pending coroutine and removes the three handlers, but it never touches the modifier. Only the step-end handler calls UnregisterStatModifier. Anyone else who ends the action therefore removes the very handler that would have cleaned the modifier up. Take a movement grant of 2 that is ended before the executer moves: statRegistered is still true afterwards, and the 2 points stay registered with nothing left to remove them. After the change the same call unregisters the modifier first and leaves statRegistered false.

The third gap concerns a second run on the same instance. Neither flag is ever cleared, so movementDone left true by one run makes the next one look used before the executer has moved. statRegistered is never set back to false either, so it stops describing what is really registered. Whether instances are in fact started more than once still has to be checked in the skill code, but a callback-driven start method invites it, and making the start clean costs little.

I want one place that knows whether the modifier is registered. Register gets a guard on statRegistered, and a matching Unregister clears the flag and removes the modifier. Both become safe to call repeatedly, which lets the step-end handler and EndAction each call Unregister without coordinating. The alternative is to copy the guarded unregister block into EndAction, but then the flag would have to be reset in two places, and a forgotten reset is exactly the fault I am trying to remove.

I considered dropping the call from the step-end handler and leaving everything to EndAction. That would change the order for subclasses: ExtraAttackActiveController overrides EndAction and calls the base version, so its own part could run while the modifier is still registered, whereas today the modifier is already gone by then. Keeping Unregister in the handler preserves that order. Inside EndAction I also place it ahead of Refresh, so every route removes the modifier before the refresh happens.

Stopping the coroutine and removing the handlers move together into DetachFromTurn, because a restart needs exactly the same work as an ending. The helper also clears the coroutine handle after stopping it, and the coroutine clears its own handle when it resumes. A handle that is not null then means a switch to target selection is still waiting, instead of possibly referring to one that ran long ago.

On a restart I release the old run before calling the base start method and before statModifier.baseValue is overwritten. The modifier object is the same one that was registered, so changing its value first could leave the stats removing a different amount from the one they added, depending on how they apply it. The release is conditional on statRegistered, which keeps a first start from touching Executer before the base class has had its turn. If some caller assigns a new executer before restarting an unfinished action, the old fighter would not be the one cleaned, so that is probably worth a quick check.

Restarting an unfinished action deliberately yields one registration instead of two. Registering the same modifier twice while the ending removes it once would leave a remainder, and the handlers have the same problem, because each removal takes away only one subscription. Releasing first keeps both pairs balanced, so the second run owns a single modifier carrying the new value.

For attacks I apply the condition that movement already uses, and both handlers share it through IsExecuterStep. An attack the executer makes while another fighter is the step target, such as a reaction, should not use up a bonus meant for its own step. I do not look at the attack result, since a point is presumably paid whether or not the blow lands. The handler still returns the result unchanged, so whatever consumes the attack chain receives the same value.

A few things stay as they are on purpose. Points added at once during the executer's own uninterrupted turn are not taken back when the action ends early; they are a grant already made, and reclaiming them could push a fighter below what it has spent. A grant that goes unused through a step also keeps waiting, because its flag remains false. The AI weighting that MovementIncreaseAction obtains from the base class is not involved.

The subclasses deserve one look. If ExtraAttackActiveController sets attackDone itself, the base class now sets it as well, which is harmless if both happen on the first attack but would matter if it deliberately waits for a later one. Likewise, a subclass that ends the action straight after starting it and relies on the modifier outliving it would notice the difference. I think that would contradict the header's description, but it should be confirmed.

Tests should pin down the balance between registering and unregistering. An attack grant should end after an own-step attack and survive an attack made on someone else's step. An early EndAction should leave no modifier, and calling it twice should unregister only once. A second start after a completed movement grant should wait for a new movement, and a second start without an ending in between should leave one modifier and one set of handlers. A movement grant used normally should still end at the same step end as before.

@@ -2,9 +2,11 @@
  * Grants the executer extra movement or attack points equal to the action value and keeps a
  * matching stat modifier registered. The points are added at once, and the executer is sent back
  * to target selection, only during its own uninterrupted turn. In every case the modifier is
- * registered and the action listens for movement end, attack and turn-step end. At the end of the
- * executer's step, the action unregisters the modifier and ends once the flag for its stat type is
- * set. EndAction stops the pending coroutine and removes the handlers.
+ * registered and the action listens for movement end, attack and turn-step end. Moving or attacking
+ * during the executer's own step sets the matching flag. At the end of the executer's step, the
+ * action unregisters the modifier and ends once the flag for its stat type is set. EndAction always
+ * unregisters a modifier that is still registered, stops the pending coroutine and removes the
+ * handlers. Starting again first releases whatever an unfinished earlier run still holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +16,26 @@
 {
     public FighterStatModifierSO.SerializableFighterStatModifier statModifier;
     private Coroutine goToSelectingTargetCoroutine;
+    // Both flags describe the current run only and are cleared when the action starts.
     private bool movementDone;
     protected bool attackDone;
+    // True exactly while statModifier is registered in the executer's stats. Only Register and
+    // Unregister change it.
     private bool statRegistered;
 
 	public override void StartExecutingAction(System.Action _callback)
 	{
+		// An earlier run that never ended is released before the modifier value is overwritten, so
+		// the stats remove the same amount they were given.
+		if(statRegistered == true)
+		{
+			Unregister();
+			DetachFromTurn();
+		}
+
+		movementDone = false;
+		attackDone = false;
+
 		base.StartExecutingAction(_callback);
 		// The configured base value is overwritten so the modifier and the immediate grant use the
 		// same amount.
@@ -49,21 +65,16 @@
 
 	protected override void EndAction()
 	{
+		// The action can be ended before its points are used, so the modifier is removed here too.
+		// After a normal step end it is already gone and this does nothing.
+		Unregister();
+
         if (HasFinished() == false)
 		{
 			Refresh(false);
 		}
 
-        if(goToSelectingTargetCoroutine != null)
-        {
-            StopCoroutine(goToSelectingTargetCoroutine);
-        }
-
-        // Delegates built from the same method and instance compare equal, so these new instances
-        // remove the earlier subscriptions.
-        Executer.OnMovementEnded -= new AbstractFighter.MovementEnded(Executer_MovementEnded);
-		Executer.OnAttack -= new AbstractFighter.AttackHandle(Executer_OnAttack);
-		TurnsManager.OnTurnStepEnds -= new TurnsManager.TurnStepHandler(HandleOnTurnStepEnds);
+		DetachFromTurn();
 
 		base.EndAction();
 	}
@@ -72,7 +83,7 @@
     void Executer_MovementEnded(bool _thereAreEnemiesInRange, AbstractFighter _who)
 	{
 		// Movement only counts when the executer is the current step target.
-		if(Executer == CombatManager.Instance.TurnsManager.StepTarget)
+		if(IsExecuterStep() == true)
 		{
 			movementDone = true;
 		}
@@ -80,6 +91,12 @@
 
 	AbstractFighter.AttackResult Executer_OnAttack(AbstractFighter.AttackResult _attackResult)
 	{
+		// An attack made during another fighter's step does not use up the grant.
+		if(IsExecuterStep() == true)
+		{
+			attackDone = true;
+		}
+
 		return _attackResult;
 	}
 
@@ -110,12 +127,8 @@
 
 			if(shouldEnd == true)
 			{        
-				// The guard keeps the modifier from being unregistered when it was never
-				// registered.
-				if(statRegistered == true)
-				{
-					Executer.MyStats.UnregisterStatModifier(statModifier, 0);
-				}
+				// Removed before EndAction, so overrides of it already run without the modifier.
+				Unregister();
 				EndAction();
 			}
 		}
@@ -123,8 +136,47 @@
 
 	void Register()
 	{
+		// One registration is matched by one removal, so a registered modifier is not added again.
+		if(statRegistered == true)
+		{
+			return;
+		}
+
 		statRegistered = true;
 		Executer.MyStats.RegisterStatModifier(statModifier, 0);
+	}
+
+	void Unregister()
+	{
+		// The guard keeps the modifier from being unregistered when it is not registered.
+		if(statRegistered == false)
+		{
+			return;
+		}
+
+		statRegistered = false;
+		Executer.MyStats.UnregisterStatModifier(statModifier, 0);
+	}
+
+	// Stops the pending switch to target selection and removes the handlers.
+	void DetachFromTurn()
+	{
+		if(goToSelectingTargetCoroutine != null)
+		{
+			StopCoroutine(goToSelectingTargetCoroutine);
+			goToSelectingTargetCoroutine = null;
+		}
+
+		// Delegates built from the same method and instance compare equal, so these new instances
+		// remove the earlier subscriptions.
+		Executer.OnMovementEnded -= new AbstractFighter.MovementEnded(Executer_MovementEnded);
+		Executer.OnAttack -= new AbstractFighter.AttackHandle(Executer_OnAttack);
+		TurnsManager.OnTurnStepEnds -= new TurnsManager.TurnStepHandler(HandleOnTurnStepEnds);
+	}
+
+	bool IsExecuterStep()
+	{
+		return Executer == CombatManager.Instance.TurnsManager.StepTarget;
 	}
 
 	public override string GetReadableEffect(bool _positive)
@@ -153,6 +205,8 @@
 	{
 		// The state change waits until the current frame has finished rendering.
 		yield return new WaitForEndOfFrame();
+		// Nothing is pending any more, so there is nothing left for DetachFromTurn to stop.
+		goToSelectingTargetCoroutine = null;
 		Executer.ChangeStateSelectingTarget();
 	}
 }
